GetLocalTimeFromTs promises local time but does not reliably give it. A UTC timestamp comes back still in UTC, so the reading is wrong by the machine's whole zone offset. A local timestamp is offset on the clock face, so if the milliseconds run across a daylight saving change the result is an hour off, or names a time that never occurs. We want the true local time that many elapsed milliseconds after the input. Timestamps that carry no zone information must keep giving exactly what they give today, and the signature must not change.

GetLocalTimeFromTs is a single call today: it returns dt.AddMilliseconds(milli). That call shifts the ticks and carries the Kind of dt over to the result. Nothing in the method looks at Kind or converts anything, so the word local in the name is only true when the caller already passes a local value, and even then not always.

The first failure is a UTC input. Take 15 January 2024 10:00:00 with Kind Utc and 1500 milliseconds on a machine one hour ahead of UTC. The present line returns 10:00:01.500, still marked Utc. Anyone who prints that or sets it beside local times is an hour out. Under the new lines the sum is made in UTC and then converted, so the result is 11:00:01.500 with Kind Local.

The second failure is quieter. DateTime arithmetic on a Local value works on the clock reading and ignores daylight saving rules. On a machine set to US Eastern time, 10 March 2024 01:59:59 local plus 1500 gives 02:00:00.500 at present, a reading that does not exist that night because the clock jumps from 02:00 to 03:00. Going through UTC, the input is 06:59:59, the sum is 07:00:00.500, and the local result is 03:00:00.500. The offset is a uint, so it can reach a little over 49 days. A large value can therefore cross a change even when dt is weeks away from one.

Both failures have the same cause, so one route cures them: convert to UTC, add, convert back. ToUniversalTime leaves a value that is already Utc alone, which means the Utc and Local cases need no separate branches. The order matters. Converting a UTC input to local first and adding afterwards would mend the first example but bring the daylight saving error back for any offset that crosses a change.

Unspecified values need care, because the framework reads them in two opposite ways: ToUniversalTime takes them as local and ToLocalTime takes them as UTC. A timestamp built from plain year, month and day parts has this Kind, and callers probably pass such values, though that still has to be checked. Nothing in the value says which zone it belongs to, so any conversion would be a guess. I return the plain sum for them, still Unspecified, exactly as now. This also keeps DateTime.MinValue, which is Unspecified and often serves as a placeholder, away from the conversions.

I considered leaving the arithmetic alone and only rewording the summary to say that no conversion happens. That would be honest, but the name would go on misleading callers, and the daylight saving error for Local input would remain. Renaming the method is out, since other files may call it. Moving to DateTimeOffset would change the signature for the sake of a problem that Kind already lets me solve.

Callers can notice a few things. A Utc input now yields a Local result, so code that goes on treating the result as UTC without checking Kind would be wrong; the call sites should be checked for that. A caller that applies ToLocalTime itself is safe, because that call does nothing to a Local value. When clocks go back, the returned reading can be earlier than the input's reading although the moment is later. A Local input that falls inside the skipped spring hour is moved to a real time, and a Local value within a zone offset of the DateTime limits may be clamped by the conversions. I accept both, as neither is a sensible timestamp.

The comments have to follow. The summary says the result is never earlier than dt, which stays true of the moment but not of the clock reading, so it has to say which one it means. It should also state what happens for each Kind. The header describes the helper as merely offsetting a timestamp, and that is no longer the whole job.

Tests should not depend on the machine's zone. For Utc and ordinary Local inputs they can assert that the result has Kind Local and that its ToUniversalTime minus the input's ToUniversalTime equals the milliseconds. DateTime equality ignores Kind, so Kind needs its own assertion. For Unspecified input, 10:00:00 plus 1500 should be 10:00:01.500 and still Unspecified. An offset of several weeks is worth including, since on a machine with daylight saving it exercises the crossing.

@@ -1,8 +1,8 @@
 /*
  * Defines a mutable settings record with credentials, primary and backup server endpoints,
  * reconnect count, database and logging options, plus static helpers that share no state. The
- * helpers offset a timestamp by milliseconds, label the running host by its VideoOS environment
- * type, and read the executing assembly's version two ways.
+ * helpers turn a timestamp plus elapsed milliseconds into local time, label the running host by
+ * its VideoOS environment type, and read the executing assembly's version two ways.
  */
 using System;
 using VideoOS.Platform;
@@ -27,11 +27,27 @@
         }
 
         /// <summary>
-        /// The offset is unsigned, so the result is never earlier than dt; for example, 10:00:00
-        /// plus 1500 gives 10:00:01.500.
+        /// Returns the local time at which milli milliseconds have elapsed since dt; for example,
+        /// 10:00:00 local plus 1500 gives 10:00:01.500. The offset is unsigned, so the result is
+        /// never an earlier moment than dt, but its clock reading can be earlier when the offset
+        /// runs across the end of daylight saving time.
         /// </summary>
+        /// <param name="dt">
+        /// A Utc or Local value gives a Local result. An Unspecified value belongs to no known
+        /// zone, so it is only offset and stays Unspecified.
+        /// </param>
+        /// <param name="milli">Elapsed milliseconds to add to dt.</param>
         public static DateTime GetLocalTimeFromTs(DateTime dt, uint milli) {
-            return dt.AddMilliseconds(milli);
+            if (dt.Kind == DateTimeKind.Unspecified) {
+                // ToUniversalTime would read this as local and ToLocalTime as UTC; do not guess.
+                return dt.AddMilliseconds(milli);
+            }
+
+            // Add in UTC, which has no clock changes. Adding to a local value moves the clock
+            // reading only and is an hour off once the offset crosses a daylight saving change.
+            // ToUniversalTime leaves a value that is already Utc as it is.
+            DateTime utc = dt.ToUniversalTime().AddMilliseconds(milli);
+            return utc.ToLocalTime();
         }
 
         public static string GetMIPAppName() {
